When a skill effect message arrives short, the client still acts on its first half: the cast shot is fired and, if the local player is the caster, the cooldown starts. The failing read is then swallowed and the effect itself never happens, so the player sees a cast and waits out a cooldown for nothing. A skill effect message should count as a whole: if any field cannot be read, nothing changes on screen, in the action queue or on any actor. Complete messages must behave exactly as today for every effect type, with the wire order untouched.

The skill effect handler mixes reading and acting. It reads the effect type, duration, caster id, caster kind, an unused byte and a value, then looks up the caster and immediately fires the shot and starts the cooldown. Only after that does it read the target id, target kind, target state and target value. Everything sits in one try block whose catch ignores the exception, so a failure halfway leaves the first half standing.

The header comment already states the consequence in general terms: a short message keeps whatever was applied before the failing read. For a handler that reads everything first this is harmless, because nothing has been applied yet. Here it is not, since four reads come after visible side effects, and the switch that carries out the actual effect comes after those reads.

Take a message with effect type 5, a duration of 3, the local player as caster and a value of 20, cut off right after the value. Today the caster is found, FireAimedShot runs with 143 and type 5, a PacketRouter built from 405, 5 and 1500 goes into ActionQueueRef, and SetSpeciesStats is called with 3000 milliseconds. Then the read of the target id fails, the switch is never reached, and the BattleEffect with kind 12 and value 20 is never pushed. The player has a cooldown running and no boost.

With the reads gathered up front, the same bytes fail before the caster is even looked up. There is no shot, no queue entry, no cooldown and no effect. That is the honest result for a message whose content is not fully known, and it is the only difference a caller or player should be able to notice.

Now a complete message of type 3 with a target that exists and a target value of 40. Today it fires the shot if the caster is found, starts the cooldown if that caster is the local player, and shows -40 above the target in style 22. Under the new lines the same calls happen in the same order with the same arguments, because the fields hold the same types as the former locals and the branch for type 3 keeps its style.

The smallest repair would be to move the four target reads above the caster block. That fixes the symptom, but it leaves nine loose locals in a long method and only a convention to stop someone adding a read below a side effect again. I prefer to make the boundary explicit: ReadSkillEffect returns a filled SkillEffectFields or throws, and everything after it works from that object. A later field then has an obvious place to be read.

Another option is to undo the cooldown and the shot in the catch. I reject that. It would need to know how far the handler got, and I see nothing in these lines that takes a shot back or removes a queue entry. Not applying anything until the message is known is simpler than reversing it.

ReadSkillEffect deliberately catches nothing. If it swallowed the exception and returned a half-filled object, the zero defaults would look like a real message, with effect type 0 or target id 0, and that would be worse than today. The exception has to reach the handler's own catch, which stays as the single place where a bad message is dropped.

The wire order is the part that must not drift. The unused byte between caster kind and value still has to be consumed, otherwise the value and all target fields shift by one byte, so its comment moves along with the read. The target fields are also still read for every effect type, including those that never use them, just as the present handler does. If the server were ever to omit them for caster-only types, such messages would lose their shot and cooldown as well; the present reads suggest it always sends them, but that is worth checking against the sender.

The cast itself moves into ShowSkillCast, which keeps the two existing conditions: nothing happens without a caster, and type 11 is skipped there while still reaching its own label in the switch. The cooldown remains limited to the local player, with the key offset of 1500 and the conversion from seconds to milliseconds as they are. I keep the target lookup after this step, as today, so that a complete message goes through its lookups and side effects in the same sequence.

The loop for types 8 and 9 goes into ResetSkillProgress. It still walks Actor.SpriteTable and sets Progress to 0 only where Opacity is exactly 1, and the check that the caster is the local player stays in the switch. Pulling it out keeps the switch readable as a table of what each type does, which is what I want once reading and casting have left the method.

Within the switch, types 1, 6 and 11 have identical bodies, each showing the caster's value above its head in style 21, so they share one branch. Types 3 and 4 stay apart because their styles differ, 22 against 21. Types 2 and 10 lose a local that merely copied the target. The casts to short remain for the shield, the boost and the applied state, so large values wrap as they do now; changing that is a separate question.

One limit remains. If an exception comes from applying a complete message, for instance from inside ApplyState, the shot and cooldown have already happened and stay. The guarantee covers messages that cannot be read, not failures in the actor code, and the comments should promise no more than that. The header comment also needs a sentence, since its general warning about partly applied messages no longer holds for skill effects.

A test should feed a type 5 message from the local player, truncated at each field boundary after the value, and assert that the action queue, the caster's Effects and the sprite table are untouched. A second should send the complete message and check for the queue entry with template 1505, the 3000 millisecond cooldown and one new effect. A third should run type 11 in full and confirm that it shows its label without a shot or cooldown, since that exception now lives in a different method from the label.

@@ -3,7 +3,9 @@
  * order from readers taken off a CipherContext, looks up actors or cached templates, and then
  * updates actors, shared static tables or screens, or opens a dialog. Every handler catches and
  * ignores any exception, so a short or malformed message keeps whatever was applied before the
- * failing read. AssignTeamSlots numbers actors within their team. ReadSkillEntry rebuilds a skill
+ * failing read. HandleSkillEffect reads its whole message through ReadSkillEffect before it
+ * applies any of it, so a short skill effect message changes nothing. AssignTeamSlots numbers
+ * actors within their team. ReadSkillEntry rebuilds a skill
  * from the template cache and returns null on any failure.
  */
 using System;
@@ -15,6 +17,43 @@
 	public short PendingOpcode;
 
 	private int scrollOffset;
+
+	/// <summary>
+	/// The fields of one skill effect message. ReadSkillEffect fills all of them before
+	/// HandleSkillEffect touches an actor, the screen or the action queue.
+	/// </summary>
+	private sealed class SkillEffectFields
+	{
+		public sbyte EffectType;
+
+		/// <summary>
+		/// Cooldown length in seconds, used only when the local player is the caster.
+		/// </summary>
+		public short DurationSeconds;
+
+		public short CasterId;
+
+		public sbyte CasterKind;
+
+		/// <summary>
+		/// Amount for the effect types that act on the caster.
+		/// </summary>
+		public int Value;
+
+		public short TargetId;
+
+		public sbyte TargetKind;
+
+		/// <summary>
+		/// State that types 2 and 10 apply to the target.
+		/// </summary>
+		public sbyte TargetState;
+
+		/// <summary>
+		/// State value for types 2 and 10, or the loss shown above the target for types 3 and 4.
+		/// </summary>
+		public int TargetValue;
+	}
 
 	public static sbyte[] SharedBuffer;
 
@@ -161,41 +200,19 @@
 	{
 		try
 		{
-			sbyte effectType = message.GetScheduleAlt().ReadSByte();
-			short durationSeconds = message.GetScheduleAlt().ReadInt16BigEndian();
-			short casterId = message.GetScheduleAlt().ReadInt16BigEndian();
-			sbyte casterKind = message.GetScheduleAlt().ReadSByte();
-			// This byte is unused but must be read to keep later fields aligned.
-			message.GetScheduleAlt().ReadSByte();
-			int value = message.GetScheduleAlt().ReadInt32BigEndian();
-			Actor3 caster = Actor3.Find(casterId, casterKind);
-			// Type 11 skips the shot and cooldown but still reaches its own case below.
-			if (caster != null && effectType != 11)
-			{
-				GameScreen.FireAimedShot(143, effectType, caster.PositionX, caster.PositionY - 50, 0, caster);
-				if (caster == GameScreen.Player)
-				{
-					// The cooldown key is the effect type plus 1500, so type 5 gives 1505. The
-					// duration arrives in seconds, so 3 becomes 3000 ms.
-					PacketRouter cooldown = new PacketRouter((short)(400 + effectType), effectType, 1500);
-					GameScreen.ActionQueueRef.Add(cooldown);
-					Actor.SetSpeciesStats(cooldown.TemplateId, durationSeconds * 1000, true, 0);
-				}
-			}
-			// The target fields are read whether or not the caster was found, so the reader stays
-			// aligned for every effect type.
-			short targetId = message.GetScheduleAlt().ReadInt16BigEndian();
-			sbyte targetKind = message.GetScheduleAlt().ReadSByte();
-			sbyte targetState = message.GetScheduleAlt().ReadSByte();
-			int targetValue = message.GetScheduleAlt().ReadInt32BigEndian();
-			Actor3 target = Actor3.Find(targetId, targetKind);
-			switch (effectType)
+			// The whole message is read before anything is applied, so a short one fires no shot
+			// and starts no cooldown.
+			SkillEffectFields fields = ReadSkillEffect(message);
+			Actor3 caster = Actor3.Find(fields.CasterId, fields.CasterKind);
+			ShowSkillCast(fields, caster);
+			Actor3 target = Actor3.Find(fields.TargetId, fields.TargetKind);
+			switch (fields.EffectType)
 			{
 			case 0:
 				if (caster != null)
 				{
-					// Casts value to short, so values beyond 32767 wrap.
-					BattleEffect shieldEffect = new BattleEffect(caster, 11, (short)value);
+					// Casts Value to short, so values beyond 32767 wrap.
+					BattleEffect shieldEffect = new BattleEffect(caster, 11, (short)fields.Value);
 					caster.Effects.PushBack(shieldEffect);
 				}
 				break;
@@ -203,75 +220,89 @@
 			case 9:
 				if (caster != null && caster == GameScreen.Player)
 				{
-					// For types 8 and 9 cast by the local player, every sprite whose Opacity is
-					// exactly 1 gets its Progress reset to 0.
-					System.Collections.IDictionaryEnumerator enumerator = Actor.SpriteTable.GetEntryEnumerator();
-					while (enumerator.MoveNext())
-					{
-						string key = (string)enumerator.Key;
-						FrameSprite sprite = (FrameSprite)Actor.SpriteTable.GetValue(key);
-						if (sprite.Opacity == 1)
-						{
-							sprite.Progress = 0;
-						}
-					}
+					ResetSkillProgress();
 				}
 				break;
 			case 2:
 			case 10:
-			{
-				Actor3 affected = target;
-				if (affected != null)
-				{
-					// targetValue is cast to short before being applied.
-					affected.ApplyState(targetState, (short)targetValue);
-				}
-				break;
-			}
+				if (target != null)
+				{
+					// TargetValue is cast to short before being applied.
+					target.ApplyState(fields.TargetState, (short)fields.TargetValue);
+				}
+				break;
 			case 1:
+			case 6:
+			case 11:
 				if (caster != null)
 				{
-					// Types 1, 6 and 11 show the caster's value above its head in style 21; types
-					// 3 and 4 show the negated target value, so 40 shows as -40, in styles 22 and
-					// 21.
-					GameScreen.EnqueueLabelAt(value, 0, caster.PositionX, caster.PositionY - caster.Size, 21);
+					// Types 1, 6 and 11 show the caster's value above its head in style 21.
+					GameScreen.EnqueueLabelAt(fields.Value, 0, caster.PositionX, caster.PositionY - caster.Size, 21);
 				}
 				break;
 			case 3:
 				if (target != null)
 				{
-					GameScreen.EnqueueLabelAt(-targetValue, 0, target.PositionX, target.PositionY - target.Size, 22);
+					// Types 3 and 4 show the negated target value, so 40 shows as -40, in styles
+					// 22 and 21.
+					GameScreen.EnqueueLabelAt(-fields.TargetValue, 0, target.PositionX, target.PositionY - target.Size, 22);
 				}
 				break;
 			case 4:
 				if (target != null)
 				{
-					GameScreen.EnqueueLabelAt(-targetValue, 0, target.PositionX, target.PositionY - target.Size, 21);
+					GameScreen.EnqueueLabelAt(-fields.TargetValue, 0, target.PositionX, target.PositionY - target.Size, 21);
 				}
 				break;
 			case 5:
 				if (caster != null)
 				{
-					BattleEffect boostEffect = new BattleEffect(caster, 12, (short)value);
+					BattleEffect boostEffect = new BattleEffect(caster, 12, (short)fields.Value);
 					caster.Effects.PushBack(boostEffect);
 				}
 				break;
-			case 6:
-				if (caster != null)
-				{
-					GameScreen.EnqueueLabelAt(value, 0, caster.PositionX, caster.PositionY - caster.Size, 21);
-				}
-				break;
-			case 11:
-				if (caster != null)
-				{
-					GameScreen.EnqueueLabelAt(value, 0, caster.PositionX, caster.PositionY - caster.Size, 21);
-				}
-				break;
-			}
-		}
-		catch (Exception)
-		{
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Fires the cast shot above the caster and, when the caster is the local player, starts the
+	/// cooldown. Does nothing without a caster, or for type 11, which only shows a label.
+	/// </summary>
+	private void ShowSkillCast(SkillEffectFields fields, Actor3 caster)
+	{
+		if (caster == null || fields.EffectType == 11)
+		{
+			return;
+		}
+		GameScreen.FireAimedShot(143, fields.EffectType, caster.PositionX, caster.PositionY - 50, 0, caster);
+		if (caster == GameScreen.Player)
+		{
+			// The cooldown key is the effect type plus 1500, so type 5 gives 1505. The duration
+			// arrives in seconds, so 3 becomes 3000 ms.
+			PacketRouter cooldown = new PacketRouter((short)(400 + fields.EffectType), fields.EffectType, 1500);
+			GameScreen.ActionQueueRef.Add(cooldown);
+			Actor.SetSpeciesStats(cooldown.TemplateId, fields.DurationSeconds * 1000, true, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets Progress back to 0 on every sprite in the sprite table whose Opacity is exactly 1.
+	/// </summary>
+	private void ResetSkillProgress()
+	{
+		System.Collections.IDictionaryEnumerator enumerator = Actor.SpriteTable.GetEntryEnumerator();
+		while (enumerator.MoveNext())
+		{
+			string key = (string)enumerator.Key;
+			FrameSprite sprite = (FrameSprite)Actor.SpriteTable.GetValue(key);
+			if (sprite.Opacity == 1)
+			{
+				sprite.Progress = 0;
+			}
 		}
 	}
 
@@ -294,6 +325,28 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole skill effect message in wire order. Nothing is caught here, so a short
+	/// message throws to the caller before any of its fields is used.
+	/// </summary>
+	private static SkillEffectFields ReadSkillEffect(CipherContext message)
+	{
+		SkillEffectFields fields = new SkillEffectFields();
+		fields.EffectType = message.GetScheduleAlt().ReadSByte();
+		fields.DurationSeconds = message.GetScheduleAlt().ReadInt16BigEndian();
+		fields.CasterId = message.GetScheduleAlt().ReadInt16BigEndian();
+		fields.CasterKind = message.GetScheduleAlt().ReadSByte();
+		// This byte is unused but must be read to keep later fields aligned.
+		message.GetScheduleAlt().ReadSByte();
+		fields.Value = message.GetScheduleAlt().ReadInt32BigEndian();
+		// The target fields are read for every effect type, whether or not the type uses them.
+		fields.TargetId = message.GetScheduleAlt().ReadInt16BigEndian();
+		fields.TargetKind = message.GetScheduleAlt().ReadSByte();
+		fields.TargetState = message.GetScheduleAlt().ReadSByte();
+		fields.TargetValue = message.GetScheduleAlt().ReadInt32BigEndian();
+		return fields;
 	}
 
 	public SkillEntry ReadSkillEntry(CipherContext message, bool wrapped)
